On high-resolution wheels and touchpads, which report one notch as several small events, the track bar moves a step for every event and overshoots. It should move only once a full notch of rotation has accumulated. Ordinary wheels should behave as they do today.

The wheel handler looks only at the sign of e.Delta. Any negative Delta takes the lowering branch and any positive Delta takes the raising branch, however small the rotation is. That is right when every event carries a full notch of 120. A device with finer resolution sends fractions of a notch, though, and each fraction counts as a whole step. Four events of 30 make up one physical notch but move the value by four, so picking a particular value becomes difficult.

The cure is to remember rotation between events and act only when it adds up to SystemInformation.MouseWheelScrollDelta. I keep the remainder in a field, add each Delta to it, divide to get whole notches and store what is left. Simply ignoring events smaller than a notch would be shorter, but a device that only ever sends small values could then never move the slider. Handing the event to the base class would bring in its own step rules, whereas this control deliberately defines its own.

The existing comment states that a Delta of -240 lowers the value by exactly one, so I keep that: the branches test only the sign of the notch count. With -240 the count is -2, the remainder is 0 and the value still drops by one; a plain 120 still gives one step. With four events of 30, the first three now leave the value alone and the fourth moves it by one. If the user turns back after three events of -30, the stored -90 must not swallow the new movement, so a Delta of opposite sign clears it first. A Delta of zero leaves the remainder untouched.

The bounds checks stay inside the branches. The notification also still goes out for every event, as it already does for a Delta of zero, so subscribers such as the thumbnail size handler may receive the same value repeatedly while a notch builds up. The header comment needs to say "at most one per event". Tests should pin down the split notch, the reversal, -240, and both ends of the range.

@@ -2,7 +2,7 @@
  * Extends TrackBar with four behaviours. It keeps its own copy of the ValueChanged subscribers so
  * that SetValue can change the value without raising the event. A drag flag is set on mouse down
  * and cleared on mouse up or Ctrl+Z, and Ctrl+Z during a drag ends the drag, stacks the dragging
- * undo through the main window and raises ValueChanged. The wheel moves the value by one per event
+ * undo through the main window and raises ValueChanged. The wheel moves the value by at most one per event
  * and reports it through MouseWheelValueChanged. Background erasing is suppressed, and the focus
  * rectangle is forced visible when focus arrives.
  */
@@ -23,6 +23,10 @@
         /// </summary>
         private bool mouseDragging;
         /// <summary>
+        /// Wheel rotation received so far that does not yet make up a full notch.
+        /// </summary>
+        private int wheelDelta;
+        /// <summary>
         /// Holds every handler added through this class's ValueChanged, combined into one delegate,
         /// so SetValue can detach and reattach them all in one step. Handlers attached through the
         /// base TrackBar event are not in it and still fire during SetValue.
@@ -108,17 +112,28 @@
                 return;
             }
 
-            // Only the sign of Delta counts, so a Delta of -240 still lowers the value by exactly
-            // one. The bounds checks stop Value from leaving Minimum..Maximum. A Delta of zero
-            // changes nothing but still notifies below.
-            if (0 > e.Delta)
+            // High-resolution wheels split one notch over several events, so the rotation is added
+            // up until it makes a full notch. Turning the other way starts the count again.
+            if (0 > e.Delta * this.wheelDelta)
+            {
+                this.wheelDelta = 0;
+            }
+
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // Only the sign of notches counts, so a Delta of -240 still lowers the value by exactly
+            // one. The bounds checks stop Value from leaving Minimum..Maximum. An event that does
+            // not complete a notch changes nothing but still notifies below.
+            if (0 > notches)
             {
                 if (this.Minimum < this.Value)
                 {
                     --this.Value;
                 }
             }
-            else if (0 < e.Delta)
+            else if (0 < notches)
             {
                 if (this.Value < this.Maximum)
                 {
